If any single report in the diagnostics bundle cannot be produced, the whole export fails and the user has nothing to attach, just when diagnostics matter most. The export should still deliver every file it can, and the manifest should name each missing one and the kind of error, without leaking personal details.

The file dictionary is filled by an initializer that calls ScanReport.Text, ScanReport.Json and JsonSerializer.Serialize in sequence, and the power schemes are serialized a few lines later. None of these calls is guarded, so the first one that throws ends the method. The two scan reports take the whole tweak list, so they are probably the likeliest to fail, and they run before facts.json is even attempted.

I want each generated file to stand or fall alone. A small local function that takes the file name and a delegate does this: the entry is stored only once its content exists, and a failure goes into a separate list. Wrapping the whole block in one try would still lose everything after the first failure. Putting the error text into the failed file itself would be worse, because a scan.json holding an error sentence looks like a real report. The network snapshot is only assigned, so it needs no guard.

Suppose ScanReport.Text throws an InvalidOperationException. At present the exception leaves the method and no files come back. With the change, scan.json, facts.json and any optional files are still returned, and the manifest gains a "Could not be built:" section containing "  scan.txt: InvalidOperationException". The "Files:" list is read from files.Keys, so scan.txt does not appear there. If all goes well, the manifest gets no extra section and the files are added in the same order as now.

I record only the exception type, because a message may quote a user name or a path, and this bundle is meant to be shared. The cost is less detail for whoever reads it. The command line passes its facts, tweaks, snapshot and schemes straight to Build, and that call still compiles; what it notices is a partial bundle where it used to get an exception. A failure in SystemInfoBuilder.Build still ends the export, since both scans depend on it. A test should use a tweak that makes a scan report throw, then check that facts.json survives, that the manifest names the missing file and that the exception message appears nowhere.

@@ -40,17 +40,23 @@
         var redactedFacts = Redact(facts);
         var info = SystemInfoBuilder.Build(redactedFacts);
 
-        var files = new Dictionary<string, string>(StringComparer.Ordinal)
+        var files = new Dictionary<string, string>(StringComparer.Ordinal);
+        // One file that fails must not cost the user the rest. Only the exception type is kept,
+        // because a message may quote a user name or a path.
+        var failed = new List<string>();
+        void Add(string name, Func<string> content)
         {
-            ["scan.txt"] = ScanReport.Text(info, tweaks, ignoreServerGate: false),
-            ["scan.json"] = ScanReport.Json(info, tweaks, ignoreServerGate: false),
-            ["facts.json"] = JsonSerializer.Serialize(redactedFacts, Options),
-        };
+            try { files[name] = content(); }
+            catch (Exception ex) { failed.Add($"  {name}: {ex.GetType().Name}"); }
+        }
+        Add("scan.txt", () => ScanReport.Text(info, tweaks, ignoreServerGate: false));
+        Add("scan.json", () => ScanReport.Json(info, tweaks, ignoreServerGate: false));
+        Add("facts.json", () => JsonSerializer.Serialize(redactedFacts, Options));
         // The snapshot is stored as given; only the final scrub below passes over it.
         if (networkSnapshotJson is not null)
             files["network-snapshot.json"] = networkSnapshotJson;
         if (powerSchemes is not null)
-            files["power-schemes.json"] = JsonSerializer.Serialize(powerSchemes, Options);
+            Add("power-schemes.json", () => JsonSerializer.Serialize(powerSchemes, Options));
 
         // Account IDs are located in the files before the manifest exists, so the manifest lists
         // only files with data, never itself.
@@ -70,6 +76,8 @@
         // MANIFEST.txt is added by hand because it is not yet in the dictionary when the file list
         // is read.
         manifest.Add("  MANIFEST.txt");
+        if (failed.Count != 0)
+            manifest.AddRange([string.Empty, "Could not be built:", .. failed]);
         if (masked.Count != 0)
             manifest.AddRange([string.Empty, MaskedHeader, .. masked]);
         files["MANIFEST.txt"] = string.Join(Environment.NewLine, manifest) + Environment.NewLine;
